The device snapshot and the server command both declare the same connection fields: the connection type, the port and an optional baud rate. Each class spells them out separately. The snapshot's clone also repeats the same "copy the array, or use an empty one when it is null" expression for both of its lists. If one copy of these fields changes, the other can drift without anyone noticing. The connection fields should be declared once and shared by both shapes, and the clone's array handling should be written once. Callers must see no change in names, types or clone results.

Two of the internal shapes describe the same thing from different sides. `WebMonitorDeviceInfo` reports which link the device is using now, and `WebMonitorCommand` carries what the server asks it to use. Both declare `ConnectionType` as a string, `Port` as a string and `Baudrate` as a nullable int, with the same names and types. Nothing in the file ties them together. If one side ever switches `Baudrate` to a plain int or renames `Port`, the other keeps compiling and quietly diverges. Code that moves a command's target into the snapshot would then be comparing two shapes that only happen to agree.

The second bit of repetition is inside `Clone`. The expression `X == null ? new T[0] : (T[])X.Clone()` appears twice, once for `AvailableComPorts` and once for `AvailableBaudrates`. Only the element type differs. The doc comment states the rule once, that null arrays become empty and the copy shares no storage with the source, but the code states it twice.

For the fields, I'm introducing a small abstract internal base class that holds the three connection properties. `WebMonitorDeviceInfo` and `WebMonitorCommand` both derive from it. The properties keep their names, types and public get/set accessors. Object initialisers such as `new WebMonitorDeviceInfo { ConnectionType = ... }` still compile, because inherited settable properties are valid initialiser targets. Reads like `deviceInfo.Port` or `command.Baudrate` elsewhere in the program resolve the same way. The service builds its payloads from anonymous objects, such as `connection_type = deviceInfo.ConnectionType` and `port = deviceInfo.Port`, so wire names and JSON shape don't depend on where the properties are declared. Commands are parsed in the service and their fields are assigned by name, so deriving from a base class shouldn't affect them. I still want to check whether any code reflects over these types, because reflection may list inherited properties after the declared ones.

The base class also gets a protected helper that copies the three connection fields onto another instance. `Clone` uses it instead of listing `ConnectionType`, `Port` and `Baudrate` in its initialiser. The connection fields then have exactly one place where they are declared and one place where they are copied. If a fourth connection field is added later, it goes into both in the same class and the snapshot clone picks it up automatically.

I considered an interface with the three properties instead of a base class. An interface would still make both classes declare the properties themselves, so the duplication stays and only gains a compile-time check. Composition, meaning a nested "target" object on each class, would change the property paths that callers use, for example `deviceInfo.ConnectionType` and `deviceInfo.Port` in the service. That breaks compatibility for no gain. A base class is the only option that removes the repeated declarations while keeping every existing member access valid.

For the arrays, a private static generic helper inside `WebMonitorDeviceInfo` returns `source == null ? new T[0] : (T[])source.Clone()`. It's the same expression written once. It belongs to the snapshot, not the shared base, because only the snapshot carries lists and the command has no arrays. `Array.Clone` returns a shallow copy, which equals a deep copy for string and int elements. That matches the existing promise that the copy shares no array storage with the source.

Behaviour has to stay exactly the same. Take a snapshot with `ConnectionType` "serial", `Port` "COM3", `Baudrate` 115200, `AvailableComPorts` null and `AvailableBaudrates` holding 9600 and 115200. The current `Clone` gives a copy with the same three connection values, an empty string array, and a new int array holding 9600 and 115200 that is a different instance from the source. The new `Clone` creates the copy with hostname, version and the two arrays from the helper, then copies the connection fields across. The result is "serial", "COM3", 115200, an empty string array, and a fresh array holding 9600 and 115200. A snapshot whose `Baudrate` is null keeps null in the copy both before and after. The connection fields are now assigned after construction instead of inside the initialiser, but the copy isn't reachable by anyone until `Clone` returns, so the ordering makes no difference.

The command side only loses its own three declarations and gains the base type. `Id`, `CommandType`, `Command`, `Format`, the three flag properties, `Action`, `IpAddress` and `TcpPort` stay where they are. The existing test that checks `CommandType`, `Command`, `Format`, `AddAsterisk`, `AddCR` and `AddLF`, and asserts `command.Id > 0`, keeps compiling against the same members. The doc comment on `Id` about zero meaning "no id" is untouched and still true. `WebMonitorConfig` and `WebMonitorQueueItem` are not involved.

The doc comment on `Clone` still holds word for word, since arrays are still copied and nulls still become empty arrays, so it needs no change. The new base class gets a short summary saying that it holds the connection fields shared by the snapshot and by server commands. The copy helper's summary says that it copies those fields onto another instance. Keeping the base class abstract stops anyone from creating a bare target that is neither a snapshot nor a command.

A test should pin down the clone contract directly. The connection fields should arrive intact, including a null `Baudrate`. Null arrays should come back empty and not null. Non-null arrays should come back equal in content but not the same reference, so that editing the copy's `AvailableBaudrates` leaves the source unchanged. A second assertion on a parsed connection command should confirm that `Port` and `Baudrate` are still filled in through the inherited properties.

@@ -38,13 +38,31 @@
         public string Data { get; set; }
     }
 
-    internal class WebMonitorDeviceInfo
+    /// <summary>
+    /// Connection fields shared by the device snapshot and by server commands, declared once so
+    /// both shapes keep the same names and types.
+    /// </summary>
+    internal abstract class WebMonitorConnectionTarget
+    {
+        public string ConnectionType { get; set; }
+        public string Port { get; set; }
+        public int? Baudrate { get; set; }
+
+        /// <summary>
+        /// Copies the connection fields of this instance onto another one.
+        /// </summary>
+        protected void CopyConnectionTo(WebMonitorConnectionTarget target)
+        {
+            target.ConnectionType = ConnectionType;
+            target.Port = Port;
+            target.Baudrate = Baudrate;
+        }
+    }
+
+    internal class WebMonitorDeviceInfo : WebMonitorConnectionTarget
     {
         public string Hostname { get; set; }
         public string AppVersion { get; set; }
-        public string ConnectionType { get; set; }
-        public string Port { get; set; }
-        public int? Baudrate { get; set; }
         public string[] AvailableComPorts { get; set; }
         public int[] AvailableBaudrates { get; set; }
 
@@ -54,20 +72,27 @@
         /// </summary>
         public WebMonitorDeviceInfo Clone()
         {
-            return new WebMonitorDeviceInfo
+            WebMonitorDeviceInfo copy = new WebMonitorDeviceInfo
             {
                 Hostname = Hostname,
                 AppVersion = AppVersion,
-                ConnectionType = ConnectionType,
-                Port = Port,
-                Baudrate = Baudrate,
-                AvailableComPorts = AvailableComPorts == null ? new string[0] : (string[])AvailableComPorts.Clone(),
-                AvailableBaudrates = AvailableBaudrates == null ? new int[0] : (int[])AvailableBaudrates.Clone()
+                AvailableComPorts = CopyOrEmpty(AvailableComPorts),
+                AvailableBaudrates = CopyOrEmpty(AvailableBaudrates)
             };
+            CopyConnectionTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array, or an empty array when it is null.
+        /// </summary>
+        private static T[] CopyOrEmpty<T>(T[] source)
+        {
+            return source == null ? new T[0] : (T[])source.Clone();
         }
     }
 
-    internal class WebMonitorCommand
+    internal class WebMonitorCommand : WebMonitorConnectionTarget
     {
         /// <summary>
         /// Set to 0 when the server sends no id; AcknowledgeCommandAsync ignores ids of zero or
@@ -81,9 +106,6 @@
         public bool AddCR { get; set; }
         public bool AddLF { get; set; }
         public string Action { get; set; }
-        public string ConnectionType { get; set; }
-        public string Port { get; set; }
-        public int? Baudrate { get; set; }
         public string IpAddress { get; set; }
         public int? TcpPort { get; set; }
     }
